When the camera zooms, the blur plane's scale jumps to its new size the moment ZoomOut or ZoomIn is called. Its position and the camera's z, meanwhile, ease over many frames. On a zoom in, the plane is therefore cut to half size while it still sits far back, and only later moves forward. The zoom also always runs at one fixed rate that designers cannot change. The blur plane should resize smoothly, in step with the camera and its own position. The zoom rate should be adjustable in the inspector, with the default matching today's feel.

Today ZoomOut and ZoomIn do two different things to the blur plane. They set blurPlaneTargetZ, which Update then approaches with Mathf.Lerp at a rate of Time.deltaTime. They also write blurPlane.localScale directly: doubled on ZoomOut and halved on ZoomIn, with y forced to 1 both times. So the position is animated and the scale is instant. The camera's own z uses the same Time.deltaTime rate as the plane's z, so those two stay together. The scale is the only part of the zoom that skips the transition.

Take ZoomIn after a ZoomOut to -15. The camera sits at z -15 and the blur plane at local z 19, with x and z scale doubled. ZoomIn halves the scale immediately, and the plane keeps its local z of 19 for that frame. It then creeps back toward 14 at roughly a fiftieth of the remaining gap per frame at a deltaTime of 0.02. For a visible stretch of the transition, the plane is at its default size but much farther back than that size was chosen for. That probably leaves the plane too small for the view while the camera is still zoomed out. ZoomOut has the milder opposite case: an oversized plane that has not moved back yet.

A second, quieter weakness is that the scale is relative. ZoomOut multiplies whatever the current localScale is, and ZoomIn divides it. It only works because zoomedOut forces the calls to alternate. Once the scale eases over time, "whatever the current scale is" is meaningless in the middle of a transition. A ZoomIn arriving halfway through a zoom out would halve a value somewhere between s and 2s. So I want absolute targets: remember the plane's scale once in Start as blurPlaneDefaultScale. ZoomOut then aims at twice that, and ZoomIn aims at the default itself, both with y at 1, as the calls do now. StageScene assigns blurPlane right after AddComponent, before Start runs, so reading its localScale in Start is safe.

With a target stored in blurPlaneTargetScale, Update can treat scale the same way it treats position. Inside the zooming branch, next to the existing lerp of newBlurPlanePos.z, I ease blurPlane.localScale toward the target with Vector3.Lerp. I use one step value shared by the camera z, the plane z and the plane scale. That shared step keeps the three in proportion throughout the zoom, which is the point of the change. Vector3.Lerp clamps its t like Mathf.Lerp, so a long frame cannot overshoot the target.

I considered the other route the code suggests: keep the instant rescale and just delay it, for example by applying the halving in the branch where zooming switches off. That removes the half-size-while-far-back moment on zoom in, but it swaps one jump for another at the end. It does nothing for zoom out. Easing the scale alongside everything else is the only version with no visible jump at either end.

The rate itself is Time.deltaTime, written into both lerps. I replace it with Time.deltaTime times a public zoomSpeed that defaults to 1. A default of 1 gives exactly the step used today, so existing scenes feel the same. Setting it to 2 makes every step twice as large. A zoomSpeed of 0 or below would make the lerp factor 0 or below, and Mathf.Lerp clamps that to 0. The zoom would never finish, zooming would stay true, and the camera would sit short of the target forever. To avoid that, I floor the speed with Mathf.Max against a small private minimum of 0.1. The game then still finishes the zoom slowly rather than hanging.

The end of the zoom needs care. Today zooming turns off once the camera z is within 0.01 of targetZ. The plane's z, lerped at the same rate, is left a similarly small distance from its target. With scale now easing too, the plane would end fractionally short of its target size as well. In the branch that clears zooming, I therefore set newPos.z to targetZ and the plane's local z to blurPlaneTargetZ, and assign blurPlaneTargetScale outright. newPos is written to the camera a few lines later in the same frame, so the snap takes effect right away. The distances involved are below 0.01 in z, so nothing visibly jumps. The only result is that every zoom ends exactly on its targets.

Some numbers. ZoomIn from -15 with deltaTime 0.02 and zoomSpeed 1: today the first frame moves the camera to -14.9 and the plane to local z 18.9, and the scale is already s. With the change, the camera and plane move the same way, and the scale goes from 2s to 1.98s. With zoomSpeed 2, the step is 0.04, so the first frame takes the camera to -14.8, the plane to 18.8 and the scale to 1.96s. The clamps that stop z passing targetZ are untouched and still apply after the scaled step.

One behavioural difference is worth noting. The scale now changes only while the zoom branch in Update runs. That branch is gated on playerTrackingActive, on the game not being over, and on the camera being below the sea surface. Today a ZoomOut called while tracking is off resizes the plane immediately. Now it waits until tracking resumes, the same as the plane's z already does. If the game ends mid-zoom, the scale stops where it is, which again matches the position. PlayerController turns tracking on during play, so calls to ZoomOut and ZoomIn probably happen while the branch is live.

The comment in ZoomOut says the plane's x and z scale is "doubled and halved in turn". That becomes false, so I rewrite it. It should say that the target alternates between twice the starting scale and the starting scale, with y at 1, and that Update eases toward it. The header still says ZoomIn and ZoomOut "shift and rescale the blur plane to match", which stays true. The comment on the z clamps is unaffected. I also add a short note on the shared step and on the final snap.

Nothing else moves. The dead-zone panning, the look-at, the finish detection and the guards on ZoomOut and ZoomIn stay as they are. The public names StageScene and PlayerController use, playerTrackingActive, blurPlane and seaLight, are unchanged. The new zoomSpeed is an added field with a default, so nothing that sets up the controller in code has to change.

A test should pin down a few cases. After ZoomOut, the plane's scale must be unchanged on that frame and then grow monotonically. It must end exactly at twice the starting x and z with y at 1, with the camera z exactly at the requested value. A ZoomIn issued halfway through a zoom out must end at the starting scale, not at half of an intermediate value. Doubling zoomSpeed should roughly halve the frames needed to finish, and a zoomSpeed of 0 must still finish rather than leave zooming stuck on.

@@ -11,6 +11,8 @@
 public class CameraController : MonoBehaviour
 {
 	public bool playerTrackingActive;
+	// Scales how fast ZoomOut and ZoomIn ease the camera and the blur plane; 1 keeps the original rate
+	public float zoomSpeed = 1f;
 	public Transform player, blurPlane;
 	public GameObject clearBackground, seaGradient, seaLight;
 	BoxCollider seaSurface;
@@ -21,6 +23,10 @@
 	bool zoomedOut;
 	float targetZ;
 	float blurPlaneTargetZ;
+	// Slowest rate a zoom may run at, so a zero or negative zoomSpeed cannot stall it
+	float minZoomSpeed = 0.1f;
+	Vector3 blurPlaneDefaultScale;
+	Vector3 blurPlaneTargetScale;
 	float moveDampening = 1f;
 	float yBounds = 0.5f;
 	float xBounds = 0.5f;
@@ -32,6 +38,11 @@
 	{
 		gc = Camera.main.GetComponent<GameController>();
 		seaSurface = GameObject.FindGameObjectWithTag("Finish").GetComponent<BoxCollider>();
+		
+		// Remember the blur plane's starting scale so zooms ease towards fixed sizes instead of
+		// doubling and halving whatever scale it happens to have mid-transition
+		blurPlaneDefaultScale = blurPlane.localScale;
+		blurPlaneTargetScale = blurPlaneDefaultScale;
 	}
 	
 	// Update is called once per frame
@@ -62,7 +73,10 @@
 			Vector3 newPos = new Vector3(newX, newY, currentPos.z);
 			
 			if(zooming && Mathf.Abs(newPos.z - targetZ) > 0.01f) {	
-				newPos.z = Mathf.Lerp(newPos.z, targetZ, Time.deltaTime);
+				// Camera z, blur plane z and blur plane scale share one step so they stay in
+				// proportion for the whole transition.
+				float zoomStep = Time.deltaTime * Mathf.Max(zoomSpeed, minZoomSpeed);
+				newPos.z = Mathf.Lerp(newPos.z, targetZ, zoomStep);
 
 				// These clamps keep z from passing targetZ from either side, and zooming switches
 				// off once z is within 0.01 of it.
@@ -73,12 +87,20 @@
 				}
 				
 				Vector3 newBlurPlanePos = blurPlane.localPosition;
-				newBlurPlanePos.z = Mathf.Lerp(newBlurPlanePos.z, blurPlaneTargetZ, Time.deltaTime);
+				newBlurPlanePos.z = Mathf.Lerp(newBlurPlanePos.z, blurPlaneTargetZ, zoomStep);
 				blurPlane.localPosition = newBlurPlanePos;
+				blurPlane.localScale = Vector3.Lerp(blurPlane.localScale, blurPlaneTargetScale, zoomStep);
 				
 				
 			} else if(zooming) {
+				// Close enough: settle the camera and blur plane exactly on their targets
 				zooming = false;
+				newPos.z = targetZ;
+				
+				Vector3 finalBlurPlanePos = blurPlane.localPosition;
+				finalBlurPlanePos.z = blurPlaneTargetZ;
+				blurPlane.localPosition = finalBlurPlanePos;
+				blurPlane.localScale = blurPlaneTargetScale;
 			}
 		
 			Camera.main.transform.position = newPos;
@@ -101,8 +123,9 @@
 	
 	public void ZoomOut(float newZ)
 	{
-		// The zoomedOut flag pairs each ZoomOut with one ZoomIn, so the blur plane's x and z scale
-		// is doubled and halved in turn while y stays 1.
+		// The zoomedOut flag pairs each ZoomOut with one ZoomIn, so the blur plane's target scale
+		// alternates between twice its starting x and z scale and its starting scale, with y at 1.
+		// Update eases the blur plane towards that target alongside the camera.
 		if(!gc.IsGameOver() && !gc.IsLevelClear() && !zoomedOut) {
 			zooming = true;
 			zoomedOut = true;
@@ -111,9 +134,8 @@
 			// becomes 19.
 			blurPlaneTargetZ = blurPlaneDefaultZ + (Mathf.Abs(targetZ) - Mathf.Abs(defaultZ));
 			
-			Vector3 newBlurPlaneScale = blurPlane.localScale * 2;
-			newBlurPlaneScale.y = 1f;
-			blurPlane.localScale = newBlurPlaneScale;
+			blurPlaneTargetScale = blurPlaneDefaultScale * 2;
+			blurPlaneTargetScale.y = 1f;
 		}
 	}
 	public void ZoomIn()
@@ -124,9 +146,8 @@
 			targetZ = defaultZ;
 			blurPlaneTargetZ = blurPlaneDefaultZ;
 			
-			Vector3 newBlurPlaneScale = blurPlane.localScale / 2;
-			newBlurPlaneScale.y = 1f;
-			blurPlane.localScale = newBlurPlaneScale;
+			blurPlaneTargetScale = blurPlaneDefaultScale;
+			blurPlaneTargetScale.y = 1f;
 		}
 	}
 }
